A slow one-button dialog types its body text in one character every 0.05 s, and nothing can cut that short. A player who taps during a long message has to sit through the whole reveal. Callers need a way to show the full text at once while keeping the usual delay before the button and dismissal.

Once Setup_1button_slow has run, only Update advances the reveal. It raises slowCount as slowAge grows and resets slowAge to zero when slowCount reaches slowLength. After that, the else branch shows button1 once slowAge crosses 0.5 s, and CanDismiss returns true once slowAge reaches 1.0 s. The dialog manager asks CanDismiss before it calls OnButton1Pressed, so a tap during typing is simply dropped. No path fills the text in early.

I add a public method that does the completion step itself: set slowCount to slowLength, set slowAge to 0, and put the full slowBodyText into bodyText. This matches the state Update leaves when typing ends normally. The existing else branch and CanDismiss then give the same 0.5 s button delay and 1 s dismissal block, counted from the skip. I considered letting CanDismiss return true during typing or making the reveal speed configurable. The first would let one tap both skip and close the message. The second does not help a player who wants to read now. Writing the plain text rather than the prefix plus an empty transparent colour tag looks the same, because nothing remains to hide.

The method must do nothing on a dialog that is not slow. It must also do nothing once the text is complete. Otherwise a second tap would reset slowAge and push dismissal back again. An empty body has slowLength 0, so slowCount already equals it and the call returns early. The header comment describes how the slow dialog behaves, so it gets a sentence about early completion. A test should check that, mid-reveal, the call shows the full text and leaves button1 inactive. It should check that CanDismiss stays false until one second of UI time after the call, and that a call after completion leaves CanDismiss unchanged.

Take a 40-character message. Today the text is complete at 2.0 s of UI time, button1 appears at 2.5 s and CanDismiss turns true at 3.0 s. If the new method is called at 1.0 s, when about 20 characters show, all 40 appear right away, button1 appears at 1.5 s and dismissal is allowed from 2.0 s.

@@ -2,7 +2,8 @@
  * Drives a dialog box with one or two buttons; each button calls its optional action with the
  * dialog's GameObject and then destroys the dialog. Setup_1button_slow instead types the body text
  * in over UI time and keeps button 1 hidden until shortly after the text is complete. CanDismiss
- * refuses until one second has passed after that.
+ * refuses until one second has passed after that. RevealAll completes the text at once, and both
+ * delays then count from that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +86,21 @@
         return true;
     }
 
+    // Completes the typed-in text at once, e.g. when the player taps before it is done. The
+    // button still appears 0.5 s later and CanDismiss still waits one second from now, so a
+    // hurried tap cannot both finish the text and close the dialog.
+    public void RevealAll()
+    {
+        if (!slow || slowCount >= slowLength)
+        {
+            return;
+        }
+
+        slowCount     = slowLength;
+        slowAge       = 0.0f;
+        bodyText.text = slowBodyText;
+    }
+
     void Update ()
     {
         if (slow)
